Once the skill list has been drawn in acquisition mode, a later ordinary redraw of the same panel leaves the skill names tinted while the rates return to their normal colours. Names should return to their usual colour too, so rows don't wrongly look acquisition-related.

When isGetSkill is true, each filled row has both its rate label and its skill name label set to a grey of 150/255. When it is false, the else branch assigns a colour only to labelRate, chosen from the rate, and leaves labelSkillName.color alone. The label objects outlive a single fill, so the name keeps whatever the last acquisition pass gave it. The two branches are simply not symmetrical: one sets two colours, the other resets only one.

Take a row whose rate is 12.5 and whose name label starts out white. An acquisition pass turns both labels grey. An ordinary pass afterwards makes the rate white, because it is above 0 and below 100, but the name stays at 150/255. With the new lines the name returns to white in that second pass. If the first pass is an ordinary one, the name is assigned the colour it already has, so nothing visible changes.

The short fix would be to write Color.white to the name in the else branch, as the rate does. I prefer not to, because nothing here says the name label is white in the prefab, and a panel designed with another colour would change even when acquisition mode is never used. Instead each SkillList row remembers the name's own colour the first time it is coloured, and a null tint means going back to it. Both branches go through the same method, so the colour is captured before the first grey is applied. The field is a private nullable Color, so it adds nothing to the inspector or the serialized prefab data.

Callers will notice one difference. The animation view calls Setup with acquisition on and SetupStrength with it off on the same panel object; if they run in that order, the names now go plain together with the rates at the second call, which I think is what was meant but is worth checking on screen. A test should give the name label a non-white colour, fill in acquisition mode, fill again without it and expect that exact colour back, then repeat the cycle to show that grey is never remembered as the row's own colour.

@@ -138,6 +138,23 @@
             public UILabel labelSkillName;
             [SerializeField]
             public UILabel labelRate;
+
+            /// <summary>
+            /// The skill name's own colour, read before the first tint; null until then.
+            /// </summary>
+            Color? nameColor_ = null;
+
+            /// <summary>
+            /// Tints the skill name; null gives it back its own colour.
+            /// </summary>
+            public void SetSkillNameColor(Color? tint)
+            {
+                if (nameColor_ == null)
+                {
+                    nameColor_ = labelSkillName.color;
+                }
+                labelSkillName.color = tint ?? nameColor_.Value;
+            }
         }
 
         /// <summary>
@@ -279,10 +296,12 @@
                 if (isGetSkill)
                 {
                     _skillLists[skillIndex].labelRate.color = new Color(150f / 255f, 150f / 255f, 150f / 255f);
-                    _skillLists[skillIndex].labelSkillName.color = new Color(150f / 255f, 150f / 255f, 150f / 255f);
+                    _skillLists[skillIndex].SetSkillNameColor(new Color(150f / 255f, 150f / 255f, 150f / 255f));
                 }
                 else
                 {
+                    // The name may still carry the tint of an earlier acquisition pass.
+                    _skillLists[skillIndex].SetSkillNameColor(null);
                     _skillLists[skillIndex].labelRate.color = rates[skillIndex].rate >= 100f ? new Color(0.07450980392156863f, 1f, 0f, 1f) : ((rates[skillIndex].rate > 0f) ? Color.white : Color.red);
                 }
 
